When a record line stops partway through a field, assigning it to tRecBuffer throws away the characters that field did receive and leaves it cleared like the fields after it. Callers holding a line whose tail is missing need a way to load it that keeps those characters and tells them how many fields the line reached. Plain tRecBuffer assignment must keep behaving as it does now.

The tRecBuffer setter walks the ordinals and hands each one a slice of its full width through GetField. That works as long as the line covers every field. When the line ends inside one, the slice asks for more characters than remain, Substring throws, and GetField returns empty. The characters that were present for that field are lost, and nothing tells the caller that it happened.

The comment in the setter already gives the case. A 100-character line fills fields 0 to 3, and field 4 needs indexes 69 to 118. The line does hold indexes 69 to 99, which is 31 characters of field 4, yet fields 4 to 11 all come back cleared. With the new method, the same line is filled out with spaces to tFixedRecLen before it reaches the setter, so field 4 receives its 31 characters followed by blanks, fields 5 to 11 are blank, and the return value is 5. A 69-character line stops exactly at the end of field 3, so nothing is lost today; the new method gives the same fields and returns 4.

I leave the setter's behaviour alone. The data access code assigns raw file records straight to tRecBuffer, and a cut field suddenly holding partial text would be a different result for callers that ask for nothing new. A mode flag on the object would avoid that, but it is one more piece of state that has to be set before the assignment and remembered afterwards. A separate method, tLoadShortRec, makes the choice explicit at the call. It also gives me a natural place to return the count, which a property setter cannot do.

Padding first and then going through tRecBuffer means there is still only one piece of code that slices a line, and every value still passes through tSetFieldValue. The count comes from adding up tFieldLength as the loop advances, and a field counts as reached when the line holds at least its first character. It describes only the characters supplied: if trailing spaces were stripped from a line, a field that was blank at the end counts as not reached. I treat null as an empty line, so it clears every field and returns 0, in keeping with what the setter does with null. PadRight never shortens, so an overlong line passes through whole and the setter keeps its first 257 characters as before, with a count of 12.

Tests should pin down the 100-character line through both routes, cleared by assignment and kept by the new method, along with the count of 5. The boundary deserves two more: 69 characters giving 4, and 70 giving 5 with a single character in field 4. Null, empty, full-length and overlong lines complete the set. I also want the setter's comment to point to the new method, since that is where someone puzzled by a cleared field is likely to look.

@@ -354,6 +354,32 @@
             for (Int16 i = 0; i <= tFieldCount - 1; i++) { tSetFieldValue(i, string.Empty); }
         }
 
+        //'Loads a line that may end before the last field
+        //'Returns the number of fields the line reached
+        public Int16 tLoadShortRec(string shortRecord)
+        {
+            // Assigning a short line to tRecBuffer clears the field the line ends in. Filling the
+            // line out to the full record length first keeps the characters that field received.
+            string line = string.Empty;
+            Int16 fieldsReached = 0;
+            int fieldStart = 0;
+
+            // A null line clears every field, just as assigning it to tRecBuffer does.
+            if (shortRecord != null) { line = shortRecord; }
+
+            // A field counts as reached when the line holds at least its first character, so a
+            // line ending exactly at a field boundary does not count the field after it.
+            for (Int16 i = 0; i <= tFieldCount - 1; i++)
+            {
+                if (fieldStart < line.Length) { fieldsReached++; }
+                fieldStart += this.tFieldLength(i);
+            }
+
+            // PadRight never shortens; the tRecBuffer setter ignores text past the last field.
+            this.tRecBuffer = line.PadRight(this.tFixedRecLen);
+            return fieldsReached;
+        }
+
         //'This function will update all fields with the corresponding f
         //'field values of the input object
         public void tClone(object sourceRecObj)
@@ -463,6 +489,8 @@
                         // index 68. Field 4 then needs indexes 69 to 118, so Substring throws,
                         // GetField returns empty, and fields 4 to 11 are cleared. A longer line
                         // keeps only its first 257 characters, and a null line clears every field.
+                        // Use tLoadShortRec to keep the 31 characters of field 4 that the
+                        // 100-character line does hold.
                         this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
